The job-select camera works out its shorter turn with hand-written 180 and 360 degree cases that are hard to follow, one of them assuming the first category sits at zero. Express the wrap-around plainly, so the camera always ends on the category's configured angle.

UpdateTargetAngle reads the category's angle into targetCameraAngle and then patches it. If the target is more than 180 above the start, it subtracts 360; if the start is above 180 and more than 180 above the target, it assigns a flat 360.0f. The second branch is only right when the configured angle is 0, and nothing in the condition says so. When the turn ends, another pair of branches brings the value back into 0 to 360. A reader has to work through four cases to see one idea: turn the short way, then normalise.

Unity's Mathf already has both halves of that idea, and SmoothStep from the same class drives the interpolation here. Mathf.DeltaAngle gives the signed shortest difference, so adding it to startCameraAngle yields a target that SmoothStep can approach directly. Mathf.Repeat with 360 does the final wrap. Changing the flat 360 to the target plus 360 would mend the assumption but keep the branches. Mathf.LerpAngle would handle wrapping too, but it is linear and would lose the easing.

With the angles the comment names, nothing changes. From 0 to 240, both versions target -120 and finish at 240. From 240 to 0, both target 360 and finish at 0. The difference shows if a category is configured at 10: starting from 240, the present lines target 360 and stop at 0, ten degrees off, whereas the new ones add 130, target 370 and stop at 10.

One edge differs: for a gap of exactly 180 downwards, such as 240 to 60, the present code turns down, while DeltaAngle returns +180 and the camera turns up, still ending at 60. Angles 120 apart never reach that case. A test should pin down all six moves between 0, 120 and 240, plus the 240 to 10 move, checking both the intermediate target and the resting angle.

@@ -103,14 +103,9 @@
 		startCameraAngle = nowCameraAngle;
 		// Takes the shorter way round. With angles 0, 120 and 240, going from 0 to 240 targets
 		// -120, and going from 240 to 0 targets 360.
-		targetCameraAngle = viewRoot.categoryObjects[NowCategory].angle;
-		
-		// fix target angle. max angle is 180 deg.
-		if (targetCameraAngle - startCameraAngle > 180.0f) {
-			targetCameraAngle = (targetCameraAngle - 360);
-		} else if (startCameraAngle > 180.0f && (startCameraAngle - targetCameraAngle) > 180.0f) {
-			targetCameraAngle = 360.0f;
-		}
+		// The target may lie outside 0 to 360 until the turn ends.
+		float categoryAngle = viewRoot.categoryObjects[NowCategory].angle;
+		targetCameraAngle = startCameraAngle + Mathf.DeltaAngle(startCameraAngle, categoryAngle);
 		
 		nowTime = Time.time;
 		isMoving = true;
@@ -132,11 +127,8 @@
 			
 			// 角度による移動の終了チェック
 			if (rate > 1.0f) {
-				if (targetCameraAngle < 0.0f) {
-					targetCameraAngle = targetCameraAngle + 360.0f;
-				} else if (targetCameraAngle >= 360.0f) {
-					targetCameraAngle = targetCameraAngle - 360.0f;
-				}
+				// wrap back into 0 to 360
+				targetCameraAngle = Mathf.Repeat(targetCameraAngle, 360.0f);
 				isAngleMove = true;
 				nowCameraAngle = targetCameraAngle;
 			}
